Reading the header of a log with the extended header type (0x19) does not cope with files whose extended block is damaged or cut short. If the file ends right after the 256-byte generic header, the header fails with an index error rather than an I/O error. If the declared extended length runs past the end of the file, the short block is accepted quietly, and the "past EOF" sanity check never fires. A declared length below two is also accepted. All of these cases should be rejected with an IOException before any partial extended data is parsed or hashed.

For log type 0x19 the constructor does several things in order. It reads a big-endian length with ReadUint16, seeks back to offset 256, reads m_length bytes with br.ReadBytes and passes them straight to ExtendedLogFileHeader. BinaryReader.ReadBytes does not fail at end of stream. It returns whatever bytes remain, so a truncated block arrives as a shorter array. The comment already says so, but nothing acts on it.

The check labelled "Just to be pedantic" was meant to catch this, but its comparison points the wrong way. It throws only when fs.Position > 256 + m_length. For non-extended logs the position is exactly 256 and m_length is 0. For extended logs the position after the read is 256 plus the number of bytes actually read, and that can never exceed 256 + m_length. So the condition is never true. A short read leaves the position below the expected end, which is the case that matters.

Take a 300-byte file with type 0x19 and bytes 0x01 0x2C at offsets 256 and 257. m_length becomes 300. ReadBytes returns 44 bytes, and ExtendedLogFileHeader is built from those 44 bytes, which it probably does not expect. The position is 300, and 300 > 556 is false. If the special header carries a SHA-1 fingerprint, fs.Position is set to 556, past the end. ComputeHash then hashes an empty range and the status comes out NOK, so the real cause is hidden. A second case is a file of exactly 256 bytes with type 0x19. ReadUint16 gets an empty array from ReadBytes(2), and bytes[0] throws IndexOutOfRangeException. That is a very different failure from the IOException the constructor raises for files shorter than 256 bytes.

There is also the declared length itself. The block as handed on includes its own two length bytes, so a length of 0 or 1 cannot describe a real block. Today, length 0 builds an ExtendedLogFileHeader from an empty array and starts the hash at 256, so the length bytes get hashed as payload. Length 1 hands on a single byte and starts the hash at 257. I reject any length below 2 right after reading it.

I prefer to check in the read path rather than only repair the final check. The truncation has to be caught before ExtendedLogFileHeader sees the partial array, because that constructor may throw its own, less helpful exception first. So after ReadBytes I compare m_extendedInfo.Length with m_length and throw an IOException naming the extended header when they differ. I still correct the pedantic check to use != instead of >. It then states the real invariant, that reading stops exactly at 256 + m_length. For non-extended files it behaves as before: the position is 256 and nothing is thrown. ReadUint16 gets its own length check so the 256-byte case also ends in an IOException. Comparing fs.Length against the declared length up front would also work. Checking the bytes actually returned is more direct, though, and keeps the logic next to the read it guards.

With these checks in place, the seek before hashing always lands inside the file. I note that next to the seek so the hashing comment stays accurate. The SHA-1 comparison and the status assignment stay as they are.

A caller would notice that these malformed files now throw IOException where they used to either succeed with partial data or throw IndexOutOfRangeException. Callers such as the log file converter only read ContainerID and similar fields after construction, and probably already handle IOException for unreadable files. So this brings the damaged files in line with the existing error path rather than creating a new one. Valid files, and all non-0x19 files of 256 bytes or more, are read exactly as today.

Tests should cover these inputs. A 256-byte file with type 0x19 must throw IOException. A 0x19 file declaring 300 bytes but holding only 300 in total must throw IOException. Declared lengths 0 and 1 must throw IOException. A 0x19 file whose declared length matches the available bytes must still parse, with ExtendedLength equal to the declared value and ExtendedData of that length. A plain non-extended file must still load with ExtendedLength 0.

@@ -153,18 +153,32 @@
                             // type m_length stays 0.
                             m_length = ReadUint16(br);
 
+                            // The length counts the whole extended block including its own two
+                            // length bytes, so anything below 2 cannot describe a valid block.
+                            if (m_length < 2)
+                            {
+                                throw new IOException("Invalid length of the extended log file header");
+                            }
+
                             // now jump to the end of the generic header
                             br.BaseStream.Position = 256;
 
                             // The position is reset to 256 first, so the bytes handed on include
                             // the two length bytes just read. If the file is shorter, ReadBytes
-                            // returns fewer than m_length bytes.
+                            // returns fewer than m_length bytes; such a truncated block is
+                            // rejected before it reaches ExtendedLogFileHeader.
                             m_extendedInfo = br.ReadBytes(m_length);
+                            if (m_extendedInfo.Length != m_length)
+                            {
+                                throw new IOException("File is too short for the extended log file header");
+                            }
                             m_extendedLogFileHeader = new ExtendedLogFileHeader(m_extendedInfo);
                         }
 
-                        // Just to be pedantic: Check if we are past EOF.
-                        if (fs.Position > 256 + m_length)
+                        // Just to be pedantic: Check that reading stopped exactly at the end of
+                        // the generic and extended headers. A short read would leave the position
+                        // before that offset, so any difference means the header is incomplete.
+                        if (fs.Position != 256 + m_length)
                         {
                             // For non-extended logs m_length is 0, so this check compares the
                             // position against offset 256 alone.
@@ -177,6 +191,8 @@
                             using SHA1 sha1Generator = new SHA1CryptoServiceProvider();
 
                             // Don't forget to jump to the end of the generic and extended log file header
+                            // The checks above guarantee that this offset lies within the file,
+                            // so the hash never silently covers an empty range past EOF.
                             fs.Position = 256 + m_length;
                             // ComputeHash reads from the stream's current position to its end, so
                             // the seek above is what limits the hash to the data after both
@@ -464,6 +480,11 @@
         private ushort ReadUint16(BinaryReader br)
         {
             byte[] bytes = br.ReadBytes(2);
+            // ReadBytes returns fewer bytes at the end of the stream instead of failing.
+            if (bytes.Length < 2)
+            {
+                throw new IOException("File is too short for the extended log file header length");
+            }
             // The high byte comes first, so bytes 0x01 0x2C give 256 + 44 = 300.
             return (ushort)((bytes[0] << 8) | bytes[1]);
         }
